The popup keeps following its parent window only while that window sits still and stays open. If the parent is minimized, the popup stays on screen, and with IsTopmost it floats above everything. If the parent closes, the popup stays open and the window's events stay hooked. If PlacementTarget moves to another window while the popup is open, the old window keeps driving it, and closing unhooks the wrong window.

The popup should hide while its parent is minimized and come back aligned on restore. It should close with its parent. It should always release the window it actually attached to.

Today the popup ties itself to a parent window in two symmetric places. When it opens, OnPopupOpened looks up Window.GetWindow(PlacementTarget), stores it in _parentWindow and hooks Activated, Deactivated, LocationChanged and SizeChanged. It also hooks ScrollChanged on the closest ScrollViewer it finds. When it closes, OnPopupClosed runs the same lookup again and unhooks from whatever that second lookup returns. The tracking is therefore only as good as the assumption that nothing about the parent changes between open and close, and three ordinary situations break that assumption.

The first is minimizing. No handler listens to StateChanged, so when the parent goes to the taskbar the popup's own native window simply stays where it was. A popup that is supposed to belong to a window ends up hanging on the desktop without it. If IsTopmost is true, the popup sits in the topmost band above every other application, with nothing left on screen that it points to. LocationChanged may also fire during the minimize. That sends WindowMovedOrReseized into MovePopupWithWindow and the edge-collision and arrow helpers with positions that mean nothing while the window is iconic.

The second is the parent closing. Nothing listens to Closed either. The popup stays open after its target is gone, and the window keeps its four handlers pointing at the popup until someone closes the popup by hand.

The third is a PlacementTarget change while the popup is open. Opened and Closed are only raised on IsOpen transitions, so the new target's window is never subscribed. Take a target in window A that is swapped for an element in window B, and then the popup is closed. OnPopupClosed calls Window.GetWindow on B and unsubscribes handlers from B that were never added. A keeps all four handlers, so moving A still nudges HorizontalOffset on a popup that now belongs to B, and A holds a reference to the popup indefinitely. If the new target is not in any window, the lookup at close returns null and the method returns early, so even the ScrollViewer subscription stays in place.

The root cause of that last problem is re-deriving the window at close instead of remembering it. So I want one pair of helpers, AttachToParentWindow and DetachFromParentWindow, and a rule that detaching always works from the stored _parentWindow and the stored subscribedScrollViewer. OnPopupOpened becomes a call to attach. It keeps its early return when there is no window, which leaves the click-handler registration exactly as conditional as it is today. OnPopupClosed becomes a call to detach. Detach clears both fields, so a second detach is a no-op, and that lets me call it defensively from more than one path.

For a PlacementTarget change I override OnPropertyChanged, which the popup inherits from FrameworkElement. When the property is PlacementTargetProperty and IsOpen is true, it detaches and reattaches. I could compare old and new windows and skip the work when they match, but reattaching also re-finds the ScrollViewer and realigns the popup, which is what a new target needs anyway. Unlike the open path, this lookup guards against a null PlacementTarget, because clearing the target on an open popup is a legitimate thing to do and Window.GetWindow would throw on null.

For minimizing I considered closing the popup and reopening it on restore. That would toggle IsOpen, which is bound two-way in most XAML. It would also raise Opened and Closed and tear down and rebuild all subscriptions, including the StateChanged subscription needed to notice the restore. Instead I hide the popup's native window itself. The file already reaches that window through the HwndSource of Child and already calls WindowApi.SetWindowPos. SetWindowPos with SWP_HIDEWINDOW or SWP_SHOWWINDOW, combined with NOSIZE, NOMOVE and NOZORDER, changes visibility without touching position or z-order, and IsOpen stays true throughout. The flag set is NOSIZE | NOMOVE | NOZORDER | NOACTIVATE | NOOWNERZORDER | NOSENDCHANGING, which is 0x0617. NOREDRAW is deliberately left out so the shown window paints. Hiding therefore passes 0x0697 and showing passes 0x0657. Because NOZORDER, NOMOVE and NOSIZE are set, the insert-after handle and coordinates are ignored, so I pass HWND_TOP and zeros.

The handle lookup currently lives inline in SetTopmostState: the Child null check, then the HwndSource cast. The visibility code needs the same lookup, so I pull it into TryGetPopupHandle and let SetTopmostState call it. The comment about the cache being left unset while there is no HwndSource stays in SetTopmostState, and it stays true.

A new _hiddenWithParent field records whether the popup is currently hidden on the parent's account. UpdateVisibilityForParentState compares it with whether _parentWindow is minimized and does nothing if they agree, so repeated StateChanged events cost nothing. On hide it sets the field. While it is set, WindowMovedOrReseized returns immediately, so no repositioning or edge checks run against a minimized window's coordinates. On show it clears the field first and then calls WindowMovedOrReseized, because the window may come back at a different place or size. It also clears _appliedTopMost and re-applies the z-order, so the cache check in SetTopmostState cannot skip the native calls. It asks for topmost if IsTopmost is set or the parent is active. Activated may fire before or after StateChanged on restore. If it fires first, it sets topmost on a still-hidden window, and the restore path then re-applies true because the parent is active. If it fires after, the restore path has requested only IsTopmost, because the parent is not yet active, and Activated then sets topmost. Both orders end up the same.

Attach also calls UpdateVisibilityForParentState, which covers opening a popup while its window is already minimized. It also covers a target change where the old window was minimized and the new one is not. For that reason Detach deliberately leaves _hiddenWithParent alone, since the native window is still hidden at that moment. When Attach gets a null window, it still calls the visibility update before returning false. With no parent, minimized is false, so a popup hidden for a previous parent is shown again rather than left invisible while open. Apart from the show path, only OnPopupClosed resets the field, because after a real close the Popup probably shows its window itself on the next open, and a stale true would stop repositioning.

For the parent closing, OnParentWindowClosed sets IsOpen to false with SetCurrentValue, so a binding on IsOpen stays attached and a two-way binding learns the popup is closed. Closing runs OnPopupClosed, which detaches. I call DetachFromParentWindow again after it anyway, because it is idempotent, and that way the window is released even if IsOpen was already false or the close did not go through.

There are caller-visible differences, and they are the point of the work. An open popup disappears while its parent is minimized and reappears on restore. An open popup's IsOpen becomes false when the parent window closes. A PlacementTarget change while open makes the popup follow the new window. The existing z-order rules, the IsTopmost default and the Arrow properties that PopupPositioningHelper.MoveArrowLocation writes are untouched. Restore and reattach both still run the helper through WindowMovedOrReseized. The header comment and the class summary have to describe the new lifecycle, and the _parentWindow field deserves a comment saying it is the window actually subscribed.

A test should pin down several things. Open on window A, minimize A, and check that the popup's HWND is not visible while IsOpen is still true. Restore A and check that it is visible again with a fresh z-order. Swap PlacementTarget to an element in window B while open, then move A, and check that HorizontalOffset handling no longer runs for A. Close the popup and check that B has no remaining handlers from it. Close B while the popup is open and check that IsOpen reads false. Finally, open, close and reopen after a minimized close, and check that the popup is visible and still tracks movement.

@@ -1,8 +1,11 @@
 /*
  * Keeps a WPF Popup's native window out of the global topmost band unless IsTopmost is set or the
  * user is working with its parent window, and keeps the popup repositioned as that window moves,
- * resizes or scrolls. Opening subscribes to the parent window's activation, move and size events
- * and to a nearby ScrollViewer, and closing unsubscribes them. Window activation and a left click
+ * resizes or scrolls. Opening attaches to the window hosting PlacementTarget (activation, move,
+ * size, state and close events plus a nearby ScrollViewer), closing detaches from that same
+ * window, and a PlacementTarget change while open moves the attachment to the new host window.
+ * The popup's native window is hidden while the parent is minimized and shown again on restore,
+ * and the popup closes when the parent window closes. Window activation and a left click
  * inside the popup raise it to topmost, while deactivation with IsTopmost false drops it back.
  * Every z-order change goes through SetTopmostState, which caches the last applied state so
  * repeated requests skip the native calls.
@@ -24,11 +27,16 @@
     ///  - Popup stays behind a new window opening from the Popup
     ///  - Popup stays behind its parent window, until that window overlaps its position
     ///  - Popup moves with its parent window
+    ///  - Popup hides while its parent window is minimized and closes with it
     /// </summary>
     public class NonTopmostPopup : Popup
     {
         // SWP_NOSIZE | SWP_NOMOVE | SWP_NOREDRAW | SWP_NOACTIVATE | SWP_NOOWNERZORDER | SWP_NOSENDCHANGING
         private const uint SetWindowPosFlags = 0x061B;
+        // SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOOWNERZORDER | SWP_NOSENDCHANGING
+        private const uint VisibilityFlags = 0x0617;
+        private const uint SWP_SHOWWINDOW = 0x0040;
+        private const uint SWP_HIDEWINDOW = 0x0080;
 
         /// <summary>
         /// Defaults to false, so the popup is non-topmost unless this is set; each change is pushed
@@ -74,7 +82,15 @@
         /// open and close cycles.
         /// </summary>
         private bool _alreadyLoaded;
+        /// <summary>
+        /// The window whose events are currently subscribed; detaching always works from this
+        /// instance, never from a fresh lookup of PlacementTarget.
+        /// </summary>
         private Window _parentWindow;
+        /// <summary>
+        /// True while the popup's native window is hidden because the parent window is minimized.
+        /// </summary>
+        private bool _hiddenWithParent;
         /// <summary>
         /// Kept from open time so the close handler unsubscribes from the same ScrollViewer
         /// instance.
@@ -91,29 +107,10 @@
         {
             // Without a window hosting PlacementTarget there is nothing to follow, so the popup
             // opens without parent tracking.
-            _parentWindow = Window.GetWindow(PlacementTarget);
-            if (_parentWindow == null)
-            {
-                return;
-            }
-
-            _parentWindow.Activated += OnParentWindowActivated;
-            _parentWindow.Deactivated += OnParentWindowDeactivated;
-            _parentWindow.LocationChanged += WindowMovedOrReseized;
-            _parentWindow.SizeChanged += WindowMovedOrReseized;
-
-            // Scrolling moves the target on screen without moving the window, so scroll changes
-            // are handled like window moves.
-            subscribedScrollViewer = _parentWindow.FindClosestLogicalChildren<ScrollViewer>(5);
-            if (subscribedScrollViewer != null)
-            {
-                subscribedScrollViewer.ScrollChanged += WindowMovedOrReseized;
-            }
-
-
-            // Runs the reposition once right away so the popup starts aligned with the target's
-            // current position.
-            WindowMovedOrReseized(null, null);
+            if (!AttachToParentWindow(Window.GetWindow(PlacementTarget)))
+            {
+                return;
+            }
 
             if (_alreadyLoaded)
             {
@@ -127,6 +124,13 @@
 
         private void WindowMovedOrReseized(object sender, EventArgs e)
         {
+            // While the parent is minimized the popup is hidden and there is no target position to
+            // follow; restoring realigns it.
+            if (_hiddenWithParent)
+            {
+                return;
+            }
+
             MovePopupWithWindow();
             if (PlacementTarget is FrameworkElement target)
             {
@@ -147,21 +151,108 @@
 
         private void OnPopupClosed(object sender, EventArgs e)
         {
-            _parentWindow = Window.GetWindow(PlacementTarget);
+            // Unsubscribes from the window attached at open time, even if PlacementTarget has since
+            // moved to another window or left the tree.
+            DetachFromParentWindow();
+            // The Popup shows its window itself on the next open, so the hidden mark is cleared.
+            _hiddenWithParent = false;
+        }
+
+        private bool AttachToParentWindow(Window window)
+        {
+            _parentWindow = window;
             if (_parentWindow == null)
             {
-                return;
-            }
-
-            _parentWindow.Activated -= OnParentWindowActivated;
-            _parentWindow.Deactivated -= OnParentWindowDeactivated;
-            _parentWindow.LocationChanged -= WindowMovedOrReseized;
-            _parentWindow.SizeChanged -= WindowMovedOrReseized;
-
+                // Nothing to follow; a popup hidden for a previous parent is shown again.
+                UpdateVisibilityForParentState();
+                return false;
+            }
+
+            _parentWindow.Activated += OnParentWindowActivated;
+            _parentWindow.Deactivated += OnParentWindowDeactivated;
+            _parentWindow.LocationChanged += WindowMovedOrReseized;
+            _parentWindow.SizeChanged += WindowMovedOrReseized;
+            _parentWindow.StateChanged += OnParentWindowStateChanged;
+            _parentWindow.Closed += OnParentWindowClosed;
+
+            // Scrolling moves the target on screen without moving the window, so scroll changes
+            // are handled like window moves.
+            subscribedScrollViewer = _parentWindow.FindClosestLogicalChildren<ScrollViewer>(5);
             if (subscribedScrollViewer != null)
             {
+                subscribedScrollViewer.ScrollChanged += WindowMovedOrReseized;
+            }
+
+            // A parent that is already minimized hides the popup right away; otherwise this only
+            // shows it again if an earlier parent had hidden it.
+            UpdateVisibilityForParentState();
+
+            // Runs the reposition once right away so the popup starts aligned with the target's
+            // current position.
+            WindowMovedOrReseized(null, null);
+            return true;
+        }
+
+        private void DetachFromParentWindow()
+        {
+            if (_parentWindow != null)
+            {
+                _parentWindow.Activated -= OnParentWindowActivated;
+                _parentWindow.Deactivated -= OnParentWindowDeactivated;
+                _parentWindow.LocationChanged -= WindowMovedOrReseized;
+                _parentWindow.SizeChanged -= WindowMovedOrReseized;
+                _parentWindow.StateChanged -= OnParentWindowStateChanged;
+                _parentWindow.Closed -= OnParentWindowClosed;
+            }
+
+            if (subscribedScrollViewer != null)
+            {
                 subscribedScrollViewer.ScrollChanged -= WindowMovedOrReseized;
-            }
+                subscribedScrollViewer = null;
+            }
+
+            _parentWindow = null;
+        }
+
+        private void OnParentWindowStateChanged(object sender, EventArgs e)
+        {
+            UpdateVisibilityForParentState();
+        }
+
+        private void UpdateVisibilityForParentState()
+        {
+            bool minimized = _parentWindow != null && _parentWindow.WindowState == WindowState.Minimized;
+            if (minimized == _hiddenWithParent)
+            {
+                return;
+            }
+
+            if (!TryGetPopupHandle(out IntPtr hWnd))
+            {
+                return;
+            }
+
+            // Only visibility changes; position, size and z-order are left as they are.
+            WindowApi.SetWindowPos(hWnd, WindowApi.HWND_TOP, 0, 0, 0, 0,
+                VisibilityFlags | (minimized ? SWP_HIDEWINDOW : SWP_SHOWWINDOW));
+            _hiddenWithParent = minimized;
+
+            if (!minimized)
+            {
+                // The window may come back at another place or size, and the z-order applied while
+                // hidden is reapplied so the cache cannot skip it.
+                WindowMovedOrReseized(null, null);
+                _appliedTopMost = null;
+                SetTopmostState(IsTopmost || (_parentWindow != null && _parentWindow.IsActive));
+            }
+        }
+
+        private void OnParentWindowClosed(object sender, EventArgs e)
+        {
+            // The target went away with its window, so the popup closes too; SetCurrentValue keeps
+            // any binding on IsOpen in place. Detaching again is harmless if Closed already did it.
+            SetCurrentValue(IsOpenProperty, false);
+            DetachFromParentWindow();
         }
 
         private void OnParentWindowActivated(object sender, EventArgs e)
@@ -197,6 +288,41 @@
             popup.SetTopmostState(popup.IsTopmost);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Opened and Closed only fire on IsOpen changes, so a new PlacementTarget while the
+            // popup is open has to move the parent tracking here, or the old window would keep
+            // driving the popup and never be unsubscribed.
+            if (e.Property != PlacementTargetProperty || !IsOpen)
+            {
+                return;
+            }
+
+            DetachFromParentWindow();
+            AttachToParentWindow(PlacementTarget == null ? null : Window.GetWindow(PlacementTarget));
+        }
+
+        private bool TryGetPopupHandle(out IntPtr hWnd)
+        {
+            hWnd = IntPtr.Zero;
+            if (Child == null)
+            {
+                return false;
+            }
+
+            // The popup content lives in its own HwndSource; until that exists there is no
+            // native window to change.
+            if (!(PresentationSource.FromVisual(Child) is HwndSource hwndSource))
+            {
+                return false;
+            }
+
+            hWnd = hwndSource.Handle;
+            return true;
+        }
+
         private void SetTopmostState(bool isTop)
         {
             // Example: two Activated events in a row both request true; the second finds
@@ -206,19 +332,12 @@
                 return;
             }
 
-            if (Child == null)
-            {
-                return;
-            }
-
-            // The popup content lives in its own HwndSource; until that exists nothing can change,
-            // and the cache is left unset so a later call retries.
-            if (!(PresentationSource.FromVisual(Child) is HwndSource hwndSource))
-            {
-                return;
-            }
-
-            IntPtr hWnd = hwndSource.Handle;
+            // Without the popup's native window nothing can change, and the cache is left unset
+            // so a later call retries.
+            if (!TryGetPopupHandle(out IntPtr hWnd))
+            {
+                return;
+            }
             // The current screen position is passed back unchanged alongside the z-order target.
             if (!WindowApi.GetWindowRect(hWnd, out var r))
             {
